Ring effect settings accept a comma-separated list of effect prefab names, but every effect always plays at its prefab's own size. A big effect like the Dverger nova ring cannot be toned down for a subtle power, and a small spark cannot be made more visible. Today, "explode*0.5" is treated as an unknown effect and plays nothing.

Each entry in an effect list should be able to carry an optional size factor, written as a trailing "*number". Entries without one must behave exactly as they do now. A bad factor should warn once and fall back to the normal size. Worn effects cannot be resized, so they should say so rather than fail silently.

Every effect list in this class goes through the private Split iterator. It splits the string on commas, trims each piece, and drops blanks and "none". Play, PlayLocal and Worn then pass each surviving name to Find, which looks it up in ZNetScene and warns once per missing name through s_missing. A name carries nothing but the prefab to look up. There is no way to say how large the effect should be, and the size of the spawned instance is whatever the prefab has.

That is a real gap for a mod whose effects come from user settings. Two settings default to "fx_DvergerMage_Nova_ring", and the same prefab may be too large for one power and too faint for another. Today a user who writes "fx_DvergerMage_Nova_ring*0.5" gets a not-found warning for that whole string, and nothing plays. Since the parsing already lives in one place, the natural home for a size factor is that parsing step.

I want Split to yield a small value holding both the name and a scale, rather than a bare string. All three consumers already loop over Split and call Find on the name, so each loop only needs to read the two fields. Find itself stays untouched, and it still receives only the name. A missing "explode*2" therefore warns about 'explode', not about the string with its suffix.

For the syntax I choose a trailing star followed by a number. Prefab names contain neither commas nor stars, so the star cannot collide with a real name. Splitting at the last star keeps the rule simple. After the star is cut off, the name part is trimmed again, so "explode * 2" works too. The blank and "none" filters then run on the name part, not the raw entry. As a result "none*2" still plays nothing and "*2" is dropped as a blank entry, which matches what those filters mean today.

Parsing the number has to ignore the player's locale. A German system would otherwise read "0.5" as five or reject it. I therefore parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Only finite values above zero are accepted. A zero scale would make an invisible effect, and a negative one mirrors the transform, which is never what a user means. NaN fails the greater-than-zero test and infinity is rejected explicitly.

Anything rejected falls back to a scale of 1 with a single warning. I key that warning on the whole entry plus "/scale" in s_missing, following the existing "/worn" convention, so each bad entry is reported once and not on every cast. Falling back to normal size rather than dropping the effect is deliberate: a typo in the number should not silence a power that worked before the user touched it.

In Play and PlayLocal, the scale is applied to the fresh instance by multiplying its localScale. A helper skips the multiplication when the scale is exactly 1, so unscaled entries leave the transform exactly as the prefab made it. In Play the resize happens before SetParent. SetParent with its default arguments keeps the world scale, so the effect ends up at the requested size whatever the parent's scale is. In PlayLocal the resize sits after the try/finally, once the instance exists and the m_forceDisableInit flag has been restored, and before the timed Destroy.

One limit should be stated plainly. Play spawns networked effects, and the resize happens after the instance has already woken up. Other players probably see such an effect at the prefab's own size unless the prefab syncs its scale. That is acceptable for cosmetic effects, and PlayLocal, which the chain lightning uses, is purely local anyway.

Worn is different. It does not instantiate anything. It builds EffectData entries that the game attaches to the wearer later, and EffectData has no numeric size field I could set here. Instead of inventing a mechanism, the worn path keeps the effect at normal size and warns once per name, keyed with "/worn*". The worn effect still appears, so an existing setting that someone decorates with a factor does not lose its look. The doc comments on s_missing, Play and Worn need updating to describe the new suffixes and syntax.

Two examples show the difference. With "explode*2, sfx_castrune_idle", the present code calls Find("explode*2"), logs "The 'explode*2' effect was not found in the game; skipping it." and plays only sfx_castrune_idle. With the new code, explode plays at twice its prefab size and sfx_castrune_idle at normal size. With "explode*abc", the present code again reports a missing effect. The new code warns "The scale in 'explode*abc' is not a positive number; playing it at normal size." once and plays explode unscaled. Existing settings without a star, such as "fx_GP_Activation,sfx_thunder", yield the same names with scale 1 and behave exactly as before.

Tests should pin down the parsing. " explode*0.5 , ,None " should yield only explode with 0.5. "a*2*3" should cut at the last star, giving the name "a*2" with scale 3, which will then simply not be found. "explode*" and "explode*-1" should fall back to 1 with a warning. "none*4" should yield nothing. A test should also confirm that Worn still returns an EffectList with an empty array, not null, when every name is unusable. A Play call with a parent should leave the instance at the requested world scale.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Managers;
@@ -10,20 +11,24 @@
     {
         /// <summary>
         /// Names already warned about, so each missing effect is logged once; the "/worn" suffix
-        /// keeps the cannot-be-worn warning apart from the not-found one.
+        /// keeps the cannot-be-worn warning apart from the not-found one, "/worn*" marks a worn
+        /// effect whose scale was ignored and "/scale" an entry whose scale could not be read.
         /// </summary>
         private static readonly HashSet<string> s_missing = new HashSet<string>();
 
         /// <summary>
-        /// Plays the named effects at a position: "explode, sfx_castrune_idle" plays both.
+        /// Plays the named effects at a position: "explode, sfx_castrune_idle" plays both, and a
+        /// trailing "*number" scales one of them, so "explode*0.5" plays explode at half size.
         /// </summary>
         public static void Play(string names, Vector3 position, Quaternion rotation, Transform parent = null)
         {
-            foreach (string name in Split(names))
+            foreach (Entry entry in Split(names))
             {
-                GameObject prefab = Find(name);
+                GameObject prefab = Find(entry.Name);
                 if (prefab == null) continue;
                 GameObject instance = Object.Instantiate(prefab, position, rotation);
+                // Resized before parenting; SetParent keeps the world scale.
+                Resize(instance, entry.Scale);
                 if (parent != null) instance.transform.SetParent(parent);
             }
         }
@@ -34,9 +39,9 @@
         /// </summary>
         public static void PlayLocal(string names, Vector3 position, Quaternion rotation, float keepSeconds = 12f)
         {
-            foreach (string name in Split(names))
+            foreach (Entry entry in Split(names))
             {
-                GameObject prefab = Find(name);
+                GameObject prefab = Find(entry.Name);
                 if (prefab == null) continue;
                 // ZNetView.Awake registers the view as soon as the instance wakes up, long
                 // before anything can stop it: the effect has to be kept out of the world
@@ -48,6 +53,7 @@
                 // set the flag keeps it; the finally also restores it when Instantiate throws.
                 try { instance = Object.Instantiate(prefab, position, rotation); }
                 finally { ZNetView.m_forceDisableInit = before; }
+                Resize(instance, entry.Scale);
                 // These instances are never registered with the network, so a plain timed Destroy
                 // removes them.
                 Object.Destroy(instance, keepSeconds);
@@ -55,13 +61,15 @@
         }
 
         /// <summary>
-        /// The named effects as an EffectList that follows the wearer.
+        /// The named effects as an EffectList that follows the wearer. Worn effects keep their
+        /// own size: a "*number" scale is ignored with one warning per name.
         /// </summary>
         public static EffectList Worn(string names)
         {
             var effects = new List<EffectList.EffectData>();
-            foreach (string name in Split(names))
+            foreach (Entry entry in Split(names))
             {
+                string name = entry.Name;
                 GameObject prefab = Find(name);
                 if (prefab == null) continue;
                 // Attached effects must carry a ZNetView; any other prefab is dropped with one
@@ -72,6 +80,8 @@
                         RingsPlugin.Log.LogWarning($"The '{name}' effect cannot be worn (it is not a networked effect); skipping it.");
                     continue;
                 }
+                if (entry.Scale != 1f && s_missing.Add(name + "/worn*"))
+                    RingsPlugin.Log.LogWarning($"The '{name}' effect is worn at its normal size; its scale is ignored.");
                 effects.Add(new EffectList.EffectData { m_prefab = prefab, m_attach = true });
             }
             // With no usable names this is an EffectList with an empty array, not null.
@@ -85,17 +95,54 @@
                 GameCamera.instance.AddShake(point, 20f, strength, false);
         }
 
-        private static IEnumerable<string> Split(string names)
+        private struct Entry
+        {
+            public readonly string Name;
+            public readonly float Scale;
+
+            public Entry(string name, float scale)
+            {
+                Name = name;
+                Scale = scale;
+            }
+        }
+
+        private static IEnumerable<Entry> Split(string names)
         {
             if (string.IsNullOrWhiteSpace(names)) yield break;
             foreach (string name in names.Split(','))
             {
                 string trimmed = name.Trim();
+                float scale = 1f;
+                // A trailing "*number" scales that effect: "explode*2" plays explode at twice its size.
+                int star = trimmed.LastIndexOf('*');
+                if (star >= 0)
+                {
+                    scale = ParseScale(trimmed.Substring(star + 1).Trim(), trimmed);
+                    trimmed = trimmed.Substring(0, star).Trim();
+                }
                 // Blank entries and "none" in any case are dropped, so " explode, ,None " yields
-                // only "explode" and "none" alone plays nothing.
+                // only "explode" and "none" alone (with or without a scale) plays nothing.
                 if (trimmed.Length > 0 && !string.Equals(trimmed, "none", System.StringComparison.OrdinalIgnoreCase))
-                    yield return trimmed;
+                    yield return new Entry(trimmed, scale);
             }
+        }
+
+        private static float ParseScale(string text, string entry)
+        {
+            // Read the same way on every system, so "0.5" means a half everywhere.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale)
+                && scale > 0f && !float.IsInfinity(scale))
+                return scale;
+            if (s_missing.Add(entry + "/scale"))
+                RingsPlugin.Log.LogWarning($"The scale in '{entry}' is not a positive number; playing it at normal size.");
+            return 1f;
+        }
+
+        private static void Resize(GameObject instance, float scale)
+        {
+            // A scale of 1 leaves the prefab's own size untouched.
+            if (scale != 1f) instance.transform.localScale *= scale;
         }
 
         private static GameObject Find(string name)
